The disease page drops a template selection that comes too early. If the view model announces a template code before that template is in its list, the page leaves the current segment as it is and never returns to the request, even once the template appears. If there is no template list at all yet, the page fails outright. We want such a request to be honoured as soon as the matching template shows up, so the segment agrees with the view model whatever order the data loads in. A segment the user picks in the meantime must win over the waiting request.

The page reacts to TemplateCode only at the moment the property changes. It looks for a template with that code in viewModel.Templates, and if there is none it returns. Nothing records that the request went unanswered, and the two places that create segments, the Templates branch and Templates_CollectionChanged, only call AddSegment. So the result depends on whether the list or the code arrives first, and a code that comes first is lost.

There is a harsher form of the same problem. FirstOrDefault is called directly on viewModel.Templates, and on a null source it throws an ArgumentNullException. The segment handler already tests viewModel.Templates for null before using it, so a missing list is a state the page expects elsewhere. For a selection request, no list yet and a list without the code mean the same thing: the template has not arrived.

Take a list with codes A and B, a TemplateCode of C, and then C appended. Today the lookup gives null, the branch returns, and the later Add notification creates a third segment that nobody selects. With the new behaviour the lookup still gives null and the current segment stays put, but the page notes that a selection is pending. When C is appended, its segment is created first, the lookup runs again, IndexOf gives 2, and segment 2 is selected. If TemplateCode is B from the start, index 1 is selected at once, exactly as now.

All I need to keep is a flag. I could store the requested code, but the view model already holds it in TemplateCode, and a second copy could drift away from it. Reading TemplateCode again when templates arrive means the page always follows the latest value. If the code moves from C to D while both are missing, only D can satisfy the wait, which is what I want.

Another route would be to look up TemplateCode after every addition, with no flag at all. That is shorter but wrong: the user may have moved to another segment since the code was applied, and each appended template would pull the selection back to the old code. The retry must run only while a request is really unanswered, so it has to be tied to the pending state.

The same thinking settles what a pick by hand does. If C is pending and the user chooses segment 0, a late C must not snatch the page away from them. I clear the flag in segment_SelectedSegmentChanged just before SelectTemplateCommand runs. Clearing it before rather than after matters, because the command may itself set a TemplateCode that is not in the list, and that newer request should be able to start its own wait.

One detail needs care. A segmented control may select its first segment by itself when AddSegment is called, and that would reach the same handler as a real pick. I have not established whether this control does so, so the code should hold either way. The shared routine for adding segments reads the flag before it starts and uses that value afterwards, so a selection reported during the loop does not end the wait. If the command run by such a selection changes TemplateCode, the page follows the view model's new value, since that is the state it is meant to mirror.

Both creation paths go through that one routine, which retries only after its whole loop has finished. That way the segment exists before its index is assigned, and the Templates collection is not being enumerated when the selection, and probably the command behind it, runs. The pending flag belongs to one view model, so binding another one resets it; otherwise an unanswered request from the previous patient data could trigger a selection in the next. The comment at the top of the file also has to mention the wait.

For the rest of the program the registration of DiseasePage with DiseaseViewModel is unaffected, as the constructor and the view model's members are used as before. What changes for a user is that a late template can now move the selection, and assigning SelectedSegment then probably runs SelectTemplateCommand, just as it would for a code that is found straight away.

Tests should pin down the order of events. Code first with a null list, then the list, selects the match without an exception. A code missing from a filled list, then appended, selects the new segment. An unrelated template appended during the wait leaves the wait in place. A pick by hand during the wait keeps its segment when the template arrives. With a code already satisfied, later additions leave the selection alone.

@@ -2,7 +2,8 @@
  * Shows a DiseaseViewModel's templates as segments of a segmented control and keeps the selection
  * in step both ways. Setting the binding context hooks the view model's property changes. A new
  * Templates collection adds one segment per template and watches later additions. A TemplateCode
- * change selects the matching segment, and a Title change either sizes heightSettingLayout to the
+ * change selects the matching segment, or waits for it if that template has not arrived yet;
+ * picking a segment ends the wait. A Title change either sizes heightSettingLayout to the
  * screen or hides the header. Picking a segment runs SelectTemplateCommand with the template at
  * that index, and SourceRefresh briefly adds and removes an item on Android.
  */
@@ -28,6 +29,9 @@
 {
 	public partial class DiseasePage : BaseView
 	{
+		// True while the view model's TemplateCode names a template that is not in Templates yet.
+		bool selectionPending;
+
 		public DiseasePage()
 		{
 			InitializeComponent();
@@ -44,6 +48,9 @@
             {
                 return;
             }
+
+            // A selection still waiting for its template belongs to the previous view model.
+            selectionPending = false;
 
             viewModel.SourceRefresh += RefreshData;
 
@@ -68,23 +75,12 @@
                 // Existing templates become segments here, and later additions arrive through
                 // Templates_CollectionChanged, so segment indexes match template indexes as long
                 // as items are only appended.
-                foreach (var item in viewModel.Templates)
-                {
-                    segment.AddSegment(item.Name);
-                }
+                AddSegments(viewModel.Templates);
             }
 
             if(e.PropertyName == "TemplateCode")
             {
-                var template = viewModel.Templates.FirstOrDefault(t => t.Code == viewModel.TemplateCode);
-                // An unknown code leaves the current segment selection unchanged.
-                if (template == null)
-                {
-                    return;
-                }
-
-                var index = viewModel.Templates.IndexOf(template);
-                segment.SelectedSegment = index;
+                SelectCurrentTemplate();
        
             }
 
@@ -118,11 +114,49 @@
             // segments in place.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (var item in e.NewItems)
-                {
-                    segment.AddSegment((item as Template).Name);
-                }
+                AddSegments(e.NewItems.Cast<Template>());
             }
+        }
+
+        void AddSegments(IEnumerable<Template> templates)
+        {
+            // Read before the loop: a selection the control reports while segments are being added
+            // is not a pick by the user and must not end the wait.
+            var wasPending = selectionPending;
+
+            foreach (var item in templates)
+            {
+                segment.AddSegment(item.Name);
+            }
+
+            if (wasPending)
+            {
+                SelectCurrentTemplate();
+            }
+        }
+
+        void SelectCurrentTemplate()
+        {
+            var viewModel = this.BindingContext as DiseaseViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // The code may arrive before there is any template list.
+            var template = viewModel.Templates == null
+                ? null
+                : viewModel.Templates.FirstOrDefault(t => t.Code == viewModel.TemplateCode);
+
+            // An unknown code leaves the current segment selection unchanged until its template
+            // is added.
+            selectionPending = template == null;
+            if (selectionPending)
+            {
+                return;
+            }
+
+            segment.SelectedSegment = viewModel.Templates.IndexOf(template);
         }
 
         void segment_SelectedSegmentChanged(object sender, int e)
@@ -135,6 +169,9 @@
             {
                 return;
             }
+
+            // Cleared before the command runs, so a code set by the command can start a new wait.
+            selectionPending = false;
 
             viewModel.SelectTemplateCommand.Execute(viewModel.Templates[e]);
         }
